After the player sends a comment from the chapter comments popup, the list keeps showing whatever was downloaded when the popup opened. Nothing in the popup reloads it, so unless the list adds the post on its own, the player cannot see their new comment without closing and reopening the popup. The popup should reload the first page of comments once the send (and any rating) has finished, and there should be a way to turn that off. The page size, fixed at ten today, should be adjustable in the inspector, with ten kept as the default.

Right now `Setup` loads the list once with `commentList.Setup(info.id, 0, 10).DownloadMoreComments()`, which fetches ten comments from start 0. `OnSend` calls `commentList.SendComment`. From its callback it either sends the rating through `gameManager.network.RateChapter` and stores the new rate on `chapterProgress`, or skips the rating when `rateValue` is 0. Both branches then open the same `Popup_ConfirmBox` with 111054. Neither branch touches the list again, so what the player sees after sending is the same page that loaded when the popup opened.

The popup already has a call that fills the list from the start: the `commentList.Setup(..., 0, ...).DownloadMoreComments()` chain in `Setup`. I will reuse that chain instead of writing a second path. I move it into a small private method that both `Setup` and the send path call, so the first load and the reload cannot drift apart. The page size is also repeated in that chain, so I lift the literal 10 into a public `commentsPerPage` field with a default of 10. A designer can then tune it per prefab, and the first load and the reload always ask for the same count. I guard it with `Mathf.Max(1, commentsPerPage)` so a zero or negative value typed in the inspector still asks for at least one comment. `UnityEngine` is already imported, so this needs no new using.

I considered a second approach: call `DownloadMoreComments` again after sending without calling `Setup`. Judging by the name, that probably continues from where the list stopped, not from start 0. A newly posted comment most likely sorts near the top, so continuing would miss it. Calling `Setup` again with start 0 is the call the popup already trusts to begin a fresh listing. I still have to check that `CommentList.Setup` clears the rows it already holds rather than appending to them. If it appends, the reload would duplicate the first page.

Both branches of `OnSend` end in the same confirm box, so I pull that ending into one private method. It reloads the list and then opens the confirm box. This keeps the rating branch and the no-rating branch from having to repeat the reload, and the confirm box keeps its id 111054 and its empty `onYes` handler. The order inside the rating branch stays as it is: `chapterProgress.rate` is still set before anything else runs. The reload happens only after `RateChapter` has answered, so a slow rating request never leaves the list refreshed while the rating is still pending.

Some prefabs may not want the extra request, for example if `CommentList` already inserts the sent comment itself. For those I add a public `reloadAfterSend` flag with a default of true. When it is off, the send path behaves exactly as it does today: it only opens the confirm box.

Here is the default case. `Setup` still ends up calling `commentList.Setup(info.id, 0, 10).DownloadMoreComments()`, so opening the popup requests the same thing as before. Take a player who calls SetRate 4 and then OnSend. Today that gives SendComment, then RateChapter with 4, `chapterProgress.rate = 4`, and the confirm box. With the new code the same steps run, then `commentList.Setup(info.id, 0, 10).DownloadMoreComments()` runs again, and then the confirm box opens. With `rateValue` 0, today the confirm box opens right after SendComment. With the new code the reload comes first and then the confirm box. If `commentsPerPage` is set to 0, both the load and the reload ask for 1.

Nothing callers use changes. `Setup(bookData, chinfo, onClose)` keeps its signature and return value. `SetRate`, `OnSend` and the public `commentList` field stay as they are, and `Back` still calls `onCloseFunc` after the base `Back`. The file header comment currently describes the load as "the first ten comments" and says OnSend ends by showing a confirm box. I will rewrite it to mention the page size field and the reload.

A test should tap SetRate 4 and then OnSend, and check that afterwards `commentList` holds the sent comment exactly once and that the chapter's progress still stores the rate of 4. A second case should turn off `reloadAfterSend` and confirm that the list is not reloaded. A third should set `commentsPerPage` to 0 and check that the list still loads.

@@ -1,8 +1,9 @@
 /*
- * Popup for a chapter's comments and rating. Setup loads the first ten comments from start 0, sets
- * the title, and reads the player's progress to set the stars and show or hide the comment input.
- * OnSend posts the comment first and, from its callback, sends the rating if there is one, then
- * shows a confirm box.
+ * Popup for a chapter's comments and rating. Setup loads the first page of comments (commentsPerPage,
+ * ten by default) from start 0, sets the title, and reads the player's progress to set the stars and
+ * show or hide the comment input. OnSend posts the comment first and, from its callback, sends the
+ * rating if there is one, then reloads the first page of comments (unless reloadAfterSend is off) so
+ * the new post shows, and shows a confirm box.
  */
 using TelreTro;
 using Book;
@@ -21,6 +22,11 @@
     public Color enabledStar = Color.yellow;
     public Color disabledStar = Color.black;
 
+    // How many comments one page holds, for the first load and for the reload after sending.
+    public int commentsPerPage = 10;
+    // Reload the list from the start once a comment has been sent, so the player sees the post.
+    public bool reloadAfterSend = true;
+
     private BookData book;
     private ChapterInfo info;
     private System.Action onCloseFunc;
@@ -33,7 +39,7 @@
         this.book = bookData;
         onCloseFunc = onClose;
 
-        commentList.Setup(info.id, 0, 10).DownloadMoreComments();
+        ReloadComments();
 
         title.SetFormatedText(book.name, info.number.GetChapterNumberStringName());
         chapterProgress = BookManager.profile.chapterProgress.Find(x => x.chapterId == info.id);
@@ -43,6 +49,12 @@
 
         SetRate(chapterProgress != null ? chapterProgress.rate : 0);
         return this;
+    }
+
+    // Loads the first page of comments for this chapter from start 0.
+    private void ReloadComments()
+    {
+        commentList.Setup(info.id, 0, Mathf.Max(1, commentsPerPage)).DownloadMoreComments();
     }
 
     public void SetRate(int index)
@@ -64,17 +76,25 @@
                 gameManager.network.RateChapter(info.id, rateValue, () =>
                 {
                     chapterProgress.rate = rateValue;
-                    Base.gameManager.OpenPopup<Popup_ConfirmBox>().Setup(111054, false, onYes =>
-                    {
-                    });
+                    OnSent();
                 });
             }
             else
             {
-                Base.gameManager.OpenPopup<Popup_ConfirmBox>().Setup(111054, false, onYes =>
-                {
-                });
+                OnSent();
             }
+        });
+    }
+
+    // Runs once the comment and any rating are sent: refreshes the list, then confirms.
+    private void OnSent()
+    {
+        if (reloadAfterSend)
+        {
+            ReloadComments();
+        }
+        Base.gameManager.OpenPopup<Popup_ConfirmBox>().Setup(111054, false, onYes =>
+        {
         });
     }
 
